The episode list shows how far an episode has been watched only as a fraction bar and a watch-status state. A viewer who has stopped halfway cannot tell how long is left without opening the episode. Each in-progress episode item should expose the time still to watch, both as a duration and as a whole number of minutes rounded up, plus a flag saying whether there is anything to show. Completed, unwatched, fully watched or zero-length episodes should report nothing left. The item view can then show "minutes left" next to the progress bar.

The item already does most of the work needed. UpdateProgress reads the completed flag and the saved position from PlaybackProgressDataRepository and divides the position by EpisodeModel.Duration to get PlaybackProgress. It runs whenever EpisodeModel is assigned and again in OnDataSet. But the only result it keeps is the fraction. The absolute numbers, the saved seconds and the duration, are thrown away once the division is done. So a view bound to this item has no way to say "15 minutes left" without repeating the repository calls itself.

I want the remaining time to come from the same place and at the same moment as the fraction. If it did not, the two could disagree. The natural home is UpdateProgress, which already has every branch that matters: completed, zero position, and a non-zero duration. Each branch should leave the remaining time in a defined state. That way a reused item never keeps a value from a previous episode.

I will expose three things. RemainingTime is a TimeSpan with a private setter. RemainingMinutes is an int, rounded up. HasRemainingTime is a bool. Only RemainingTime is stored. The other two are getters derived from it, and its setter raises change notifications for all three. Bindings then stay consistent without extra fields that could drift out of step.

I thought about exposing a ready-made string, the way FormattedReleaseDate is a string. But FormattedReleaseDate is filled in from outside the class, and nothing in this class formats user-facing text. Adding hard-coded English wording here would skip whatever localisation the views use. A number plus a flag lets the view apply its own format string and hide the label when the flag is false.

I also considered computing remaining time in a getter straight from EpisodeModel. That would call the repository on every binding read. It would also give no change notification when the model changes. Storing the value at the end of UpdateProgress avoids both problems.

On how to compute it, I could multiply the clamped fraction back by the duration. That would add floating-point noise for no gain. Inside the non-zero-duration branch I still have progressInSeconds and EpisodeModel.Duration.TotalSeconds, so I pass both to a small helper. The helper checks the fraction's bounds on PlaybackProgress and subtracts the seconds directly. The helper leaves the time at zero unless PlaybackProgress lies strictly between 0 and 1. Within those bounds the saved seconds are strictly between zero and the duration, so the difference is always positive.

Take a first example: 900 s saved of an 1800 s episode, not completed. Today this gives PlaybackProgress 0.5 and InProgressState, and nothing about time. With the change it also gives RemainingTime of 900 seconds, RemainingMinutes 15 and HasRemainingTime true.

A second example is 1750 s of 1800 s. The fraction is about 0.972 and the remaining time is 50 seconds. TotalMinutes is about 0.83, so the ceiling gives 1 minute. Rounding up is deliberate, so that an episode with seconds still left never claims "0 minutes left".

The clamped cases need care. At 2000 s of 1800 s, not marked completed, the existing code caps PlaybackProgress at 1. UpdateProgressVisualState still shows InProgressState, because IsCompleted is false and the fraction is not 0. The new helper sees a fraction of 1, so RemainingTime is zero and HasRemainingTime is false. That is honest: there is nothing left to watch even though the episode is not flagged as completed. A negative saved position such as -30 s is raised to a fraction of 0, which shows as NotWatchedState. The helper also gives zero for it, matching that state.

Then there are the early returns. A completed episode sets PlaybackProgress to 1 and returns before any seconds are read, so that branch must clear the remaining time explicitly. The same is true for the zero-position branch, which sets PlaybackProgress to 0 and returns.

The zero-duration case is the odd one. Today the division is skipped, and PlaybackProgress keeps whatever value it had before, which the existing comment admits. I am not changing that behaviour, because the task does not ask for it. But for remaining time I add an else branch that clears it. The new value then never depends on an earlier episode, even though PlaybackProgress may. I will update that comment so it states both facts.

Nothing else in the class has to change in behaviour. The visual state logic reads IsCompleted and PlaybackProgress as before, and OnDataSet still calls UpdateProgress before the state methods, so the new value is fresh by the time they run. The equality members and GetHashCode depend only on the episode id, and they stay as they are. Callers that iterate EpisodeItemViewModel instances for sorting, or that pick a data template by type, see the same type with the same members plus three new read-only ones, so they compile and behave as today.

The comment on the EpisodeModel setter says UpdateProgress needs the injected repository. That is still true, and I extend it to say that the remaining time is refreshed there too. The header comment, which lists what gets recomputed on assignment and in OnDataSet, also needs remaining time in that list, or it would undersell the class.

A test should pin down the cases above with a stub repository. 900 of 1800 should give 900 s, 15 minutes and the flag true. 1750 of 1800 should give 1 minute. A completed episode should give zero and the flag false, whatever position is saved. A zero position and a negative position should both give zero. 2000 of 1800 should give zero with InProgressState. A zero duration should give zero even after the item was previously assigned an in-progress episode. The test should also check that assigning EpisodeModel raises PropertyChanged for RemainingTime, RemainingMinutes and HasRemainingTime.

@@ -1,6 +1,7 @@
 /*
  * Item view model for one episode in a list. It turns stored playback progress into a fraction
- * from 0 to 1 and picks visual states for watch status and for direct play. Progress and the watch
+ * from 0 to 1, works out how much of an episode in progress is left to watch, and picks visual
+ * states for watch status and for direct play. Progress, remaining time and the watch
  * state are recomputed whenever EpisodeModel is assigned, and again in OnDataSet, which also sets
  * the direct-play state. The play command either hands the episode to the playback invoker or
  * opens the program pivot page. Two items are equal when both have an episode model with the same
@@ -53,6 +54,41 @@
             }
         }
 
+        private TimeSpan remainingTime;
+
+        /// <summary>
+        /// Time left to watch of an episode that is in progress. It is TimeSpan.Zero for an
+        /// episode that is completed, not watched, watched to its full length or has no duration.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return remainingTime; }
+            private set
+            {
+                remainingTime = value;
+                RaisePropertyChanged("RemainingTime");
+                RaisePropertyChanged("RemainingMinutes");
+                RaisePropertyChanged("HasRemainingTime");
+            }
+        }
+
+        /// <summary>
+        /// Remaining time in whole minutes, rounded up so that an episode with seconds left never
+        /// shows zero minutes.
+        /// </summary>
+        public int RemainingMinutes
+        {
+            get { return (int)Math.Ceiling(remainingTime.TotalMinutes); }
+        }
+
+        /// <summary>
+        /// True when there is remaining time to show for this episode.
+        /// </summary>
+        public bool HasRemainingTime
+        {
+            get { return remainingTime > TimeSpan.Zero; }
+        }
+
         public string FormattedReleaseDate { get; set; }
 
         public bool IsCompleted { get; set; }
@@ -66,8 +102,8 @@
             {
                 episodeModel = value;
                 RaisePropertyChanged("EpisodeModel");
-                // UpdateProgress calls the injected progress repository, so that property must be
-                // set before EpisodeModel is assigned.
+                // UpdateProgress calls the injected progress repository and refreshes the remaining
+                // time, so that property must be set before EpisodeModel is assigned.
                 UpdateProgress();
                 UpdateProgressVisualState();
             }
@@ -101,12 +137,14 @@
 
         private void UpdateProgress()
         {
-            // A completed episode shows full progress whatever position was saved.
+            // A completed episode shows full progress and no remaining time whatever position was
+            // saved.
             IsCompleted = PlaybackProgressDataRepository.GetCompleted(EpisodeModel);
 
             if (IsCompleted)
             {
                 PlaybackProgress = 1;
+                RemainingTime = TimeSpan.Zero;
                 return;
             }
 
@@ -116,17 +154,37 @@
             if (progressInSeconds == 0)
             {
                 PlaybackProgress = 0;
+                RemainingTime = TimeSpan.Zero;
                 return;
             }
 
             // Example: 900 s watched of an 1800 s episode gives 0.5, and 2000 s of 1800 s is
             // capped at 1. A negative position is raised to 0. A zero duration skips the division
-            // and leaves PlaybackProgress at its previous value.
+            // and leaves PlaybackProgress at its previous value, but clears the remaining time.
             if (EpisodeModel.Duration.TotalSeconds != 0)
             {
                 var progressPercentage = Math.Min(progressInSeconds / EpisodeModel.Duration.TotalSeconds, 1);
                 PlaybackProgress = Math.Max(progressPercentage, 0);
-            }
+                UpdateRemainingTime(EpisodeModel.Duration.TotalSeconds, progressInSeconds);
+            }
+            else
+            {
+                RemainingTime = TimeSpan.Zero;
+            }
+        }
+
+        private void UpdateRemainingTime(double durationInSeconds, double progressInSeconds)
+        {
+            // Only a fraction strictly between 0 and 1 leaves time to watch. Example: 900 s of an
+            // 1800 s episode leaves 900 s (15 minutes); 1750 s leaves 50 s, shown as 1 minute.
+            // A capped or negative position leaves nothing.
+            if (PlaybackProgress <= 0 || PlaybackProgress >= 1)
+            {
+                RemainingTime = TimeSpan.Zero;
+                return;
+            }
+
+            RemainingTime = TimeSpan.FromSeconds(durationInSeconds - progressInSeconds);
         }
 
         public void UpdateProgressVisualState()
